The ViewData and TempData lookups that take a fallback only convert stored values through Convert.ChangeType. That fails for several common cases, and each failure silently returns the fallback. A string "42" read as int? comes back as the default. An enum read from its name or from a stored integer comes back as the default. A Guid read from its string form also comes back as the default. These lookups should handle nullable targets, enums (by name, ignoring case, or by integral value) and Guid strings. Both overloads should convert values the same way, and every conversion that succeeds today must keep its result.

Both the ViewDataDictionary and ITempDataDictionary overloads of GetValueOrDefault work the same way. They look up the key and return the stored value if it already is a TValue. Otherwise they call Convert.ChangeType(value, typeof(TValue)) inside a try block. If that call throws, they return the default, and a null result falls back to the default through the null-coalescing operator. The two bodies are copies of each other, apart from the example comment that only the ViewData copy carries.

Convert.ChangeType works only when the target is one of the IConvertible primitive types or a type the value's own ToType understands. Three kinds of targets that controllers and views often ask for fall outside that.

The first is Nullable<T>. Asking for int? hands Convert.ChangeType the type Nullable<int>. A string or a long does not know how to become that type, so it throws InvalidCastException. The `value is TValue` check only rescues a boxed int, because a boxed int matches int?. Any other stored form is lost.

The second is enums. Convert.ChangeType cannot turn a string name or an integer into an enum type, so both throw. This matters more for TempData, which probably round-trips enum values as plain integers through its serializer. In that case reading a status back as its enum type always gives the default today.

The third is Guid. Guid is not an IConvertible target, so a Guid stored as text never converts.

In all three cases the failure is silent. The caller just gets the fallback and cannot tell that a value was there.

Here are two concrete cases. First, ViewData["Count"] holds the string "42", and the caller reads it as int? with a default of null. Today the value is not an int?, Convert.ChangeType(value, typeof(int?)) throws, and the result is null. With the new conversion, the target is unwrapped to int, ChangeType yields a boxed 42, that box unboxes into int?, and the caller gets 42. Second, TempData["Status"] holds the integer 2, and the caller reads it as an enum with some other member as the default. Today ChangeType throws and the default comes back. With the new conversion, Enum.ToObject maps 2 onto the enum and the caller gets the member whose value is 2.

I am moving the conversion into one private helper, TryConvertValue, that both overloads call. Fixing the gaps twice in two copied try/catch blocks would let them drift apart. The comments already treat the two overloads as having identical semantics. The helper returns a bool and passes the value through an out parameter instead of taking the default. That keeps the fallback decision in the public methods, each of which becomes one conditional return. The `value is TValue` shortcut stays in each overload unchanged, so values that already have the right type never reach the helper.

Inside the helper, Nullable.GetUnderlyingType picks the real target type. For a non-nullable TValue it returns null, so the target stays typeof(TValue) and, apart from enum and Guid targets, those cases behave exactly as today. For enum targets, a string goes through Enum.TryParse with ignoreCase set to true. Anything else goes through Enum.ToObject, which accepts integral values and throws otherwise. That throw lands in the same catch as before. For Guid targets, a string goes through Guid.TryParse. All other cases keep the existing Convert.ChangeType call with the same one-argument-pair overload. That means culture handling does not change, and "42" to int or "true" to bool keep returning what they return now. I considered switching to the culture-invariant overload, but that could change results for existing callers reading decimal strings, and this task does not ask for that.

Several edge cases preserve existing behaviour. A key that exists with a null value used to reach Convert.ChangeType and either throw (value types) or return null (reference types). Both paths ended at the default. The helper now returns false for a null value up front, so the outcome is still the default. A conversion that produces null still counts as a failure, which matches the old `?? defaultValue`. Enum.TryParse accepts numeric strings such as "7" even when no member has that value. Enum.ToObject does not check that the value is defined either. That matches how a cast from int to an enum behaves elsewhere in C#, and I am leaving it alone rather than adding validation nobody asked for. An unknown name returns false and so yields the default. A non-string, non-integral value for an enum target, such as a double, makes Enum.ToObject throw, and the catch turns that into the default. The final cast from the boxed result to TValue unboxes cleanly for T and T? alike, because the boxed object always has the underlying type.

The file header describes the ViewData and TempData overloads as trying Convert.ChangeType and returning the default if it throws. That description becomes incomplete, so I am rewriting it to list the nullable, enum and Guid rules. The "42" example comment moves into the helper next to the ChangeType call it describes. The "Conversion failed" comments stay with the catch. The generic IDictionary overload, GetOrAdd and TryUpdate do not change.

Callers will notice exactly one difference. Reads that used to fall back to the default for nullable, enum or Guid targets now return the converted value. No read that succeeded before changes its result, and no read that returned the default for an unparsable or null value starts throwing, because every path in the helper either returns false or is covered by the catch.

Tests should pin down the following for both dictionary types. A string "42" read as int? gives 42. An integer read as an enum gives the matching member. A lowercase member name read as the enum parses. An unknown name gives the default. A Guid string gives that Guid. A stored null gives the default. A string "abc" read as int still gives the default. And "42" read as int still gives 42, as it does now.

@@ -2,7 +2,9 @@
  * Lookup helpers that fall back to a caller-supplied default, plus two in-place dictionary
  * operations that work through a reference to the stored value. The generic lookup returns the
  * default both when the key is missing and when its value is null. The ViewData and TempData
- * overloads also try Convert.ChangeType and return the default if it throws. GetOrAdd and
+ * overloads share one conversion step: nullable targets convert to their underlying type, enums
+ * accept a name (case-insensitive) or an integral value, Guid accepts its string form, and
+ * anything else goes through Convert.ChangeType. Any failure returns the default. GetOrAdd and
  * TryUpdate each do a single lookup through CollectionsMarshal, then read or write the slot
  * through the returned ref.
  */
@@ -30,17 +32,7 @@
             }
             
             // Try type conversion
-            try
-            {
-                // Example: a stored string "42" read as int becomes 42. An unparsable string, or a
-                // value that is not IConvertible, throws and lands in the catch.
-                return (TValue)Convert.ChangeType(value, typeof(TValue)) ?? defaultValue;
-            }
-            catch 
-            {
-                // Conversion failed, return default
-                return defaultValue;
-            }
+            return TryConvertValue(value, out TValue converted) ? converted : defaultValue;
         }
         
         return defaultValue;
@@ -56,18 +48,64 @@
             }
             
             // Try type conversion
-            try
-            {
-                return (TValue)Convert.ChangeType(value, typeof(TValue)) ?? defaultValue;
-            }
-            catch 
-            {
-                // Conversion failed, return default
-                return defaultValue;
-            }
+            return TryConvertValue(value, out TValue converted) ? converted : defaultValue;
         }
         
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Conversion shared by the ViewData and TempData lookups. Returns false for a null value or
+    /// when the value cannot be turned into <typeparamref name="TValue"/>.
+    /// </summary>
+    private static bool TryConvertValue<TValue>(object? value, out TValue result)
+    {
+        result = default!;
+
+        if (value is null)
+        {
+            return false;
+        }
+
+        // Nullable targets convert to their underlying type; the boxed result unboxes into TValue.
+        var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+        try
+        {
+            object? converted;
+
+            if (targetType.IsEnum)
+            {
+                // Names match case-insensitively. Enum.ToObject takes integral values and throws
+                // for anything else, which lands in the catch.
+                converted = value is string name
+                    ? Enum.TryParse(targetType, name, ignoreCase: true, out var parsed) ? parsed : null
+                    : Enum.ToObject(targetType, value);
+            }
+            else if (targetType == typeof(Guid) && value is string text)
+            {
+                converted = Guid.TryParse(text, out var guid) ? guid : null;
+            }
+            else
+            {
+                // Example: a stored string "42" read as int becomes 42. An unparsable string, or a
+                // value that is not IConvertible, throws and lands in the catch.
+                converted = Convert.ChangeType(value, targetType);
+            }
+
+            if (converted is null)
+            {
+                return false;
+            }
+
+            result = (TValue)converted;
+            return true;
+        }
+        catch
+        {
+            // Conversion failed
+            return false;
+        }
     }
 
     /// <remarks>
